A node record lists its physical capacity per storage tier, but offers no way to ask about one tier. Anyone who wants a tier's capacity has to handle a missing list, match on the tier name and add up entries by hand, and it is easy to report zero where the node said nothing. We want to ask a node for the capacity of a named tier, that tier's share of the tiered capacity, the total across tiers, and how much of the reported maximum no tier accounts for. Unknown must stay distinct from zero, and the JSON must not change.

The node type is a plain Json.NET mapping. It holds `MaxPhysicalCapacityBytes` as one figure and `CapacityByTier` as a list whose entries carry a `StorageTier` name and a `TierMaxPhysicalCapacityBytes` value. The comments already admit the awkward part: entries have to be matched on `StorageTier`, and the tier values are not summed into the maximum by any code here. So the data for a tier question is present, but the answer is left to whoever holds the object.

Each reader then has to get several small things right. The header says absent keys leave zero, false or null, so the list may be null and needs a check before use. After that comes the search by name, and after that a decision about what to return when no entry matches. That last step is where mistakes are likely, because a `long` defaults to 0 and a tier that was never mentioned then looks like a tier with no capacity.

I want the node to answer four questions: the capacity of one tier, the sum over all tiers, the share of one tier in that sum, and the part of the reported maximum that no tier explains. All four belong on `NodeResponse`, since it owns both the list and the maximum. The name comparison itself goes on the `CapacityByTier` entry as `IsForTier`, next to the name it compares, so the matching rule has one home.

These are methods and not computed properties, and that is deliberate. Json.NET maps public properties by default, so a get-only property would appear in the output whenever a node is serialised. A `JsonIgnore` attribute on each would prevent that, but a method needs no attribute and cannot be forgotten. The mapped properties keep their names, types and attributes, so reading a response works as it does today.

The return types are nullable. `GetTierCapacityBytes` gives null when the list is missing or when no entry carries the name, and gives 0 only when a matching entry really holds 0, which includes an entry whose capacity key is absent. I considered returning 0 for everything unknown, in keeping with the defaults of the mapped fields, but that would repeat the very confusion I am trying to remove.

Take a node whose maximum is 8,500,000,000,000 and whose list holds "SSD" with 2,000,000,000,000 and "HDD" with 6,000,000,000,000. Today those are just a field and two entries, and the caller does the arithmetic. With the methods, asking for "SSD" gives 2,000,000,000,000, the tiered total is 8,000,000,000,000, the share of "SSD" is 0.25 and the untiered remainder is 500,000,000,000. Asking the same node for "NVME" gives null for both capacity and share. If the list is missing altogether, all four answers are null.

For the share, the denominator could be either the reported maximum or the sum over tiers. I choose the sum. The shares of all distinctly named tiers then add up to one, apart from rounding, provided every entry has a name. They also remain usable when the maximum is absent and sits at 0. A sum of 0 has to be caught, because dividing 0 by 0 in `double` yields NaN, which tends to travel a long way before anyone notices it; null is the honest answer there.

The remainder needs its own care. A maximum of 0 most likely means the key was absent, so subtracting from it would produce a large negative number that means nothing; I return null in that case. When the maximum is present but the tiers add up to more, I let the result go negative and do not clamp it to 0. With a maximum of 7,000,000,000,000 and the same two tiers the answer is -1,000,000,000,000, which tells the reader that the two figures disagree.

Two entries could carry the same tier name. Taking the first would silently lose the second, and the capacities of the named tiers would no longer add up to the total, so I sum every match. An entry without a name still counts in the total but can never be asked for: `IsForTier` returns false for a null argument, so null does not quietly select unnamed entries. The comparison is exact, including case. Names normally come from the same response, and folding case would be a guess that two spellings mean one tier. A literal null inside the list is not something an absent key produces, and I leave that case unhandled.

Some comments have to move along with this. The header should say which methods do the null check for the list, the note on the disk count list can point to the capacity lookup, and the note on the maximum can point to the difference. I do not join disk counts with capacities in a new type. That would lean on the members of the disk count entry, which would have to be checked first, and a caller can already pass a tier name from there. The only new import is `System.Linq`, for `Where`, `ToList` and `Sum`.

Existing callers are unaffected as far as I know them: the storage collection handler reads chassis serials from the nodes, and the data access service returns the same list type. Tests should pin down the example above, a missing list, an empty list (total 0, share null), an unknown tier against a tier holding 0, a repeated name, a null name, an absent maximum and a negative remainder. One more should serialise a node and confirm that no extra keys appear, since that is the promise the choice of methods makes.

@@ -2,9 +2,12 @@
  * Maps a node record for Json.NET. NodeResponse holds identity, software and removal state,
  * per-tier disk counts and capacities, chassis details and a NodeStatistics block. NodesQuery is
  * typed to return a list of these. As with the cluster types, absent keys leave zero, false or
- * null, so nested objects and lists need null checks before use.
+ * null, so nested objects and lists need null checks before use. The tier capacity methods on
+ * NodeResponse make that check for CapacityByTier and return null when there is no answer. They are
+ * methods rather than properties so that Json.NET neither reads nor writes them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
@@ -43,14 +46,16 @@
 
     /// <summary>
     /// DiskCountByTier and CapacityByTier are separate lists that nothing here aligns by index, so
-    /// entries are matched on StorageTier.
+    /// entries are matched on StorageTier. GetTierCapacityBytes does that for the capacity side, given
+    /// a tier name.
     /// </summary>
     [JsonProperty("diskCountByTier")]
     public List<DiskCountByTier> DiskCountByTier { get; set; }
 
     /// <summary>
     /// Kept in long, as byte capacities pass int's 2,147,483,647 limit. The CapacityByTier values
-    /// are not summed into this by any code here.
+    /// are not summed into this by any code here; GetUntieredCapacityBytes gives the difference
+    /// between the two.
     /// </summary>
     [JsonProperty("maxPhysicalCapacityBytes")]
     public long MaxPhysicalCapacityBytes { get; set; }
@@ -58,6 +63,10 @@
     [JsonProperty("chassisInfo")]
     public ChassisInfo ChassisInfo { get; set; }
 
+    /// <summary>
+    /// Null when the key is absent. GetTierCapacityBytes and GetTierCapacityShare look up one tier
+    /// here, and GetTieredCapacityBytes adds up all of them.
+    /// </summary>
     [JsonProperty("capacityByTier")]
     public List<CapacityByTier> CapacityByTier { get; set; }
 
@@ -75,6 +84,58 @@
 
     [JsonProperty("hostName")]
     public string HostName { get; set; }
+
+    /// <summary>
+    /// Sum over all CapacityByTier entries, or null when the node has no tier list.
+    /// </summary>
+    public long? GetTieredCapacityBytes()
+    {
+        return CapacityByTier?.Sum(tier => tier.TierMaxPhysicalCapacityBytes);
+    }
+
+    /// <summary>
+    /// Capacity of one tier, or null when no entry carries that name. Entries that repeat a name are
+    /// added together, so they agree with GetTieredCapacityBytes.
+    /// </summary>
+    public long? GetTierCapacityBytes(string storageTier)
+    {
+        var matches = CapacityByTier?.Where(tier => tier.IsForTier(storageTier)).ToList();
+        if (matches == null || matches.Count == 0)
+        {
+            return null;
+        }
+
+        return matches.Sum(tier => tier.TierMaxPhysicalCapacityBytes);
+    }
+
+    /// <summary>
+    /// Fraction, from 0 to 1, that one tier has of the tiered capacity. Null when the tier is not
+    /// listed or the tiers add up to zero.
+    /// </summary>
+    public double? GetTierCapacityShare(string storageTier)
+    {
+        var tieredBytes = GetTieredCapacityBytes();
+        if (tieredBytes == null || tieredBytes == 0)
+        {
+            return null;
+        }
+
+        return (double?)GetTierCapacityBytes(storageTier) / tieredBytes;
+    }
+
+    /// <summary>
+    /// Part of MaxPhysicalCapacityBytes that no tier accounts for, negative when the tiers add up to
+    /// more. Null without a tier list, or when the maximum is zero and so taken as not reported.
+    /// </summary>
+    public long? GetUntieredCapacityBytes()
+    {
+        if (MaxPhysicalCapacityBytes == 0)
+        {
+            return null;
+        }
+
+        return MaxPhysicalCapacityBytes - GetTieredCapacityBytes();
+    }
 }
 
 public class CapacityByTier
@@ -84,6 +145,15 @@
 
     [JsonProperty("tierMaxPhysicalCapacityBytes")]
     public long TierMaxPhysicalCapacityBytes { get; set; }
+
+    /// <summary>
+    /// Exact, case-sensitive match on StorageTier. A null name matches nothing, not even an entry
+    /// whose own StorageTier is absent.
+    /// </summary>
+    public bool IsForTier(string storageTier)
+    {
+        return storageTier != null && StorageTier == storageTier;
+    }
 }
 
 public class ChassisInfo
